When one of the data protection wizard tests fails, the failure says almost nothing about the cause. A background run that never finishes passes its time limit silently and surfaces later as a bare true/false mismatch. A wizard that never opens, or opens on the wrong page, is reported late or not at all. Please make these failures explain themselves: what was awaited, what the page was showing, which page or windows opened instead, and the recorded encryption state. An overrun wait should fail on the spot. No existing check may be lost.

These tests drive a real wizard through its own buttons, and much of the work happens in the background. A failure can start in several places: the wizard does not open, it opens on another page, the run hangs, or the run ends badly. I want the first failing line to say which of these it is. At present most of them collapse into the same kind of bare mismatch.

The weakest point is Await. Its loop ends either because done() holds or because 30 seconds have passed, and it returns in the same way for both. The caller cannot tell the difference, and nothing records that the time ran out. Whatever assertion comes next takes the blame.

Take the password hashing run where lblMassStatus never becomes visible. Under the present lines Await gives up after 30 seconds, shown becomes null, and the next statement asserts that btnNext is enabled. If the button is still disabled, the report is simply that true was expected and false was found. With the new lines Await itself fails with "PasswordHashingPage: lblMassStatus after btnRunRehash not seen within 30 s; the page shows: " followed by the visible labels, buttons and progress bars.

The encryption test has a subtler version of this. It waits for the page's cursor to return to default, because the items are counted first, and then clicks btnRunEncryption whether or not that happened. A slow count therefore turns into a click at the wrong moment and a second wait for pbStatus, up to a minute in all, with the failure pointing at the run and not at the count. Once Await fails by itself, the count is named as the step that did not finish.

The second gap is the opening page. RunDataProtectionWizard notes current.Name but leaves the comparison to its caller, after the whole run. Suppose the hashing test finds the wizard on WizardPageStart. Before the name is ever compared, the helper asserts that btnNext is disabled and looks for btnRunRehash on a page that probably has no such button. One of those two fails first, and the useful fact, the page name, is lost.

So I move the comparison to the moment the wizard is handed over. OpenedPage takes the expected name and fails at once with "The data protection wizard opened on WizardPageStart instead of PasswordHashingPage", plus the encryption state and the page's visible controls. The encryption test records its page name early and compares it only after the wizard is closed, so it gets the same treatment. The check is as strict as before in all three tests; it only happens sooner.

The encryption state belongs in that message because the tests arrange it precisely to steer the wizard. The hashing test sets bitDataEncrypted, bitEncryptionFinished and bitPasswordHashesDownloaded to 1 and intRemainingOldHashes to NULL before it starts. If the wizard then opens elsewhere, the first question is whether the row still holds those values. For that example the message lists the three bits as True and intRemainingOldHashes = NULL, which settles whether the setup or the wizard's choice is at fault.

The third gap is the wizard that does not open at all. The modal handler returns for any window whose type name is not DataProtectionWizard and keeps no trace of it. If only some other window appears, use never runs, and the encryption test ends by comparing "WizardPageStart" with null. I let the handler remember the type name and title of such windows and fail afterwards if the wizard was never seen. Each entry is kept once, since I do not know whether the handler may be called repeatedly for the same window.

I considered writing a running log through the test framework's output helper. That would mean another constructor parameter beside the designer fixture and a new namespace, and the reader would have to match a separate output with the failure. Putting the facts in the assertion message keeps them where the failure is read and costs little in the passing case. I also considered returning a bool from Await, but then every call would need its own check and the next one added could forget it.

The details are gathered only when needed. Await and OpenedPage build their text after the condition has already failed, and the query on EncryptionStatus runs only on a failing path, so passing tests do not touch the database more than today. The exception is the text for the btnNext assertions, which is composed each time from controls in memory. That is cheap, and it matters: a run that ends with an error probably puts it in lblMassStatus, and a disabled btnNext then comes with that text beside it.

DescribePage skips hidden controls, along with anything inside them, because a hidden label that still holds default text would mislead. Disabled controls are marked, since a run button that is disabled explains a click that did nothing. Progress bars are given as value and maximum, which separates a run that is stuck at zero from one that is merely slow. A page with nothing visible says "nothing", so the message does not trail off.

One consequence deserves attention: a wait that overruns now always fails the test, while before it could overrun and still pass. If the cursor condition never holds in some environment, the encryption test has been spending a silent half minute and then carrying on, and it will now fail there. I think that is right, since the click is meant to follow the count. Await also asks done() once more after the loop, so a run finishing just at the limit is still accepted.

Await can now throw inside the modal handler, before the wizard is closed. That is not a new situation, because the handler already contains assertions that can throw at the same point. How WithModals passes such an exception on still has to be checked, but the new failures go the same way as the existing ones. The opened flag is set before use runs, so a failure inside the wizard is never overwritten by a claim that it did not open.

RunDataProtectionWizard changes shape as a result: it takes the expected page and returns the status text directly, which spares the out parameter and the copy made for it. It is private, and its two calls are adapted. The tests keep asserting that a status came back. No new test case is needed for this, but each message is worth provoking once by hand, for instance by expecting a wrong page name, to see that it reads well and that the state query works while the wizard is open.

@@ -45,50 +45,118 @@
 			designer.Infrastructure.SQLConfig.WriteValue(WizardDesigner.FirstRunSection, designer.DontShowAgainKey, true);
 			designer.Infrastructure.SQLConfig.ApplyChanges();
 			Assert.Empty(designer.Start(form => form.Close()));
+			bool opened = false;
+			List<string> others = new List<string>();
 			DesignerWindow.WithModals(
 				() => designer.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("__$$ModuleBroadcast$_", "StartupAgendaShown"),
 				wizard =>
 				{
 					if (wizard.GetType().Name != "DataProtectionWizard")
+					{
+						string other = wizard.GetType().Name + " \"" + wizard.Text + "\"";
+						if (!others.Contains(other))
+							others.Add(other);
 						return;
+					}
+					opened = true;
 					use(wizard);
 					DesignerWindow.WithModals(() => wizard.Close(), dialog => dialog.DialogResult = DialogResult.Yes);
 				});
-		}
-
-		/// <summary>
-		/// Waits (at most 30 s) while the wizard's page works in the background.
-		/// </summary>
-		private static void Await(Func<bool> done)
-		{
-			for (DateTime deadline = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < deadline; )
+			if (!opened)
+				Assert.True(false, string.Format("The start agenda opened no data protection wizard; other windows: {0}; EncryptionStatus: {1}",
+					others.Count == 0 ? "none" : string.Join(", ", others), DescribeEncryptionStatus()));
+		}
+
+		/// <summary>
+		/// The page the wizard opened on; fails with the recorded encryption state when it is not the expected one.
+		/// </summary>
+		private UserControl OpenedPage(Form wizard, string expectedPage)
+		{
+			UserControl page = WizardDesigner.CurrentPage(wizard);
+			if (page.Name != expectedPage)
+				Assert.True(false, string.Format("The data protection wizard opened on {0} instead of {1}; EncryptionStatus: {2}; the page shows: {3}",
+					page.Name, expectedPage, DescribeEncryptionStatus(), DescribePage(page)));
+			return page;
+		}
+
+		/// <summary>
+		/// The row the wizard's opening page depends on, for failure messages.
+		/// </summary>
+		private string DescribeEncryptionStatus()
+		{
+			using (SqlDataReader row = designer.Infrastructure.BusinessCore.DBEngineMod.ExecuteReader(CommandType.Text,
+				"SELECT bitDataEncrypted, bitEncryptionFinished, intStatus, bitPasswordHashesDownloaded, intRemainingOldHashes FROM EncryptionStatus WHERE intID = 1"))
+			{
+				if (!row.Read())
+					return "no row";
+				List<string> values = new List<string>();
+				for (int i = 0; i < row.FieldCount; i++)
+					values.Add(row.GetName(i) + " = " + (row.IsDBNull(i) ? "NULL" : row[i].ToString()));
+				return string.Join(", ", values);
+			}
+		}
+
+		/// <summary>
+		/// The visible labels, buttons and progress bars of a wizard's page, for failure messages.
+		/// </summary>
+		private static string DescribePage(Control page)
+		{
+			List<string> shown = new List<string>();
+			AddShown(page, shown);
+			return shown.Count == 0 ? "nothing" : string.Join(", ", shown);
+		}
+
+		private static void AddShown(Control parent, List<string> shown)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (!control.Visible)
+					continue;
+				ProgressBar progress = control as ProgressBar;
+				if (progress != null)
+					shown.Add(progress.Name + " " + progress.Value + "/" + progress.Maximum);
+				else if (control is Label || control is Button)
+					shown.Add(control.Name + " \"" + control.Text + "\"" + (control.Enabled ? string.Empty : " (disabled)"));
+				AddShown(control, shown);
+			}
+		}
+
+		/// <summary>
+		/// Waits (at most 30 s) while the wizard's page works in the background; fails with what was awaited and what
+		/// the page shows when the time runs out.
+		/// </summary>
+		private static void Await(Control page, string awaited, Func<bool> done)
+		{
+			const int seconds = 30;
+			for (DateTime deadline = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < deadline; )
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
-		}
-
-		/// <summary>
-		/// The data protection wizard from the start agenda: on the page it opened at, its run button is clicked and the
-		/// run awaited (its status shown). Returns the page.
-		/// </summary>
-		private string RunDataProtectionWizard(string runButton, out string status)
-		{
-			string page = null;
+			if (!done())
+				Assert.True(false, string.Format("{0}: {1} not seen within {2} s; the page shows: {3}", page.Name, awaited, seconds, DescribePage(page)));
+		}
+
+		/// <summary>
+		/// The data protection wizard from the start agenda: on the expected page, which it has to open at, the run button
+		/// is clicked and the run awaited (its status shown). Returns the status.
+		/// </summary>
+		private string RunDataProtectionWizard(string expectedPage, string runButton)
+		{
 			string shown = null;
 			UseDataProtectionWizard(wizard =>
 				{
-					UserControl current = WizardDesigner.CurrentPage(wizard);
-					page = current.Name;
-					Assert.False(MarketingDesigner.Find<Button>(wizard, "btnNext").Enabled);
+					UserControl current = OpenedPage(wizard, expectedPage);
+					Assert.False(MarketingDesigner.Find<Button>(wizard, "btnNext").Enabled,
+						"btnNext enabled before " + runButton + "; the page shows: " + DescribePage(current));
 					MarketingDesigner.Find<Button>(current, runButton).PerformClick();
 					Label done = MarketingDesigner.Find<Label>(current, "lblMassStatus");
-					Await(() => done.Visible);
-					shown = done.Visible ? done.Text : null;
-					Assert.True(MarketingDesigner.Find<Button>(wizard, "btnNext").Enabled);
+					Await(current, "lblMassStatus after " + runButton, () => done.Visible);
+					shown = done.Text;
+					Assert.True(MarketingDesigner.Find<Button>(wizard, "btnNext").Enabled,
+						"btnNext still disabled after " + runButton + "; the page shows: " + DescribePage(current));
 				});
-			status = shown;
-			return page;
+			return shown;
 		}
 
 		private static Account Customer(BusinessCore core, string username, string firstName, string surname, string street, string city)
@@ -123,10 +191,9 @@
 			order.DeliveryAddress.Save();
 			order.Save();
 
-			string page = null;
 			UseDataProtectionWizard(wizard =>
 				{
-					page = WizardDesigner.CurrentPage(wizard).Name;
+					OpenedPage(wizard, "WizardPageStart");
 					// the backup made and the key's password saved, as the backup page records them
 					Control backup = (Control)((System.Collections.IDictionary)wizard.GetType().GetProperty("Pages").GetValue(wizard))["BackupPage"];
 					designer.Infrastructure.FormPlacementManager.saveProperty(backup, string.Empty, "WasBackup", true);
@@ -137,12 +204,12 @@
 					Assert.Equal("EncryptionPage", encryption.Name);
 					Assert.False(MarketingDesigner.Find<Button>(wizard, "btnNext").Enabled);
 					// the items to encrypt counted first
-					Await(() => encryption.Cursor == Cursors.Default);
+					Await(encryption, "the default cursor after counting the items", () => encryption.Cursor == Cursors.Default);
 					MarketingDesigner.Find<Button>(encryption, "btnRunEncryption").PerformClick();
-					Await(() => MarketingDesigner.Find<PictureBox>(encryption, "pbStatus").Visible);
-					Assert.True(MarketingDesigner.Find<Button>(wizard, "btnNext").Enabled);
+					Await(encryption, "pbStatus after btnRunEncryption", () => MarketingDesigner.Find<PictureBox>(encryption, "pbStatus").Visible);
+					Assert.True(MarketingDesigner.Find<Button>(wizard, "btnNext").Enabled,
+						"btnNext still disabled after btnRunEncryption; the page shows: " + DescribePage(encryption));
 				});
-			Assert.Equal("WizardPageStart", page);
 
 			using (SqlDataReader status = core.DBEngineMod.ExecuteReader(CommandType.Text, "SELECT intStatus, bitDataEncrypted FROM EncryptionStatus WHERE intID = 1"))
 			{
@@ -205,8 +272,7 @@
 			core.DBEngineMod.ExecuteNonQuery(CommandType.Text,
 				"UPDATE EncryptionStatus SET bitDataEncrypted = 1, bitEncryptionFinished = 1, bitPasswordHashesDownloaded = 1, intRemainingOldHashes = NULL WHERE intID = 1");
 
-			string status;
-			Assert.Equal("PasswordHashingPage", RunDataProtectionWizard("btnRunRehash", out status));
+			string status = RunDataProtectionWizard("PasswordHashingPage", "btnRunRehash");
 			Assert.NotNull(status);
 			Account rehashed = core.GetAccount(customer.IDAccount);
 			Assert.StartsWith("PBKDF2MD5$", rehashed.HashPassword);
@@ -235,8 +301,7 @@
 			order.Save();
 			Assert.Null(core.GetAccount(customer.IDAccount).PersonalDataHolder);
 
-			string status;
-			Assert.Equal("InitLegacyReasonAssignmentPage", RunDataProtectionWizard("btnRunAssignment", out status));
+			string status = RunDataProtectionWizard("InitLegacyReasonAssignmentPage", "btnRunAssignment");
 			Assert.NotNull(status);
 			Account account = core.GetAccount(customer.IDAccount);
 			Assert.NotNull(account.PersonalDataHolder);
